Serializing the Rows collection of a large sheet does far more work per row than it needs to. While looking for rows that need output, it reads the clock or pumps the message queue on every single row, and it repeats the same reflection lookup for every row it writes. On sheets with many thousands of rows, this overhead can outweigh the checks themselves. Please cut it in all three scans and in the writing loop. The generated statements must stay the same, and Cancel must still work. The status dialog may appear or react slightly later during a scan.

The scan that decides which rows need output exists in three variants, and each one does the same housekeeping before it looks at a row. If the status dialog is visible, it calls Application.DoEvents. If not, it reads DateTime.Now, subtracts flag7.Start and compares the result with flag7.ShowAfter. One of those two things happens for every row index, whether or not the row holds anything worth serializing.

That is out of proportion to the real work. The row test is a handful of calls on the axis, data and style models, probably cheap lookups for a row that has nothing set. DoEvents drains the whole message queue of the thread, and a clock read with a TimeSpan comparison is not free either when repeated for each row. The housekeeping therefore grows with the size of the sheet, although its only purposes are to show a dialog after a delay and to let a click through. Neither needs row-by-row precision.

The second cost sits where the marked rows are written. For each of them the code calls GetMethod on the base serializer type to find SetExpression, with the same name, binding flags and parameter types every time. The Default row has already gone through an identical lookup just before, and its result is in the local variable method. A member lookup by signature cannot give a different answer from one row to the next, so info2 is always the same method that is already in hand, or null in both cases.

For the scans, I poll on a fixed row interval of 256. The poll moves into one small helper that takes the row index and returns at once unless the index is a multiple of the interval. When it does run, it makes the same decision as today: pump if visible, otherwise show once the delay has passed. Having the three scans call it also means the interval is applied in one place and cannot drift between them.

I considered a time-based throttle, pumping only if some milliseconds have gone by since the last time. It adapts better if rows are slow, but it still needs a time reading on each row and an extra piece of state to remember the last one. The row test does so little that 256 rows should pass quickly, so the simpler rule is enough. For the reflection call I reuse method rather than add a static field, because the value is already in scope and a field would only add a second home for it.

Take a sheet scan over rows 0 to 9,999 with the dialog already open. Today that makes 10,000 calls to DoEvents. With the interval, the helper pumps on rows 0, 256, 512 and so on up to 9,984, which is 40 calls. If the delay never passes and the dialog stays hidden, the same figures apply to the clock reads. For the writing side, 300 marked rows cost 301 lookups today, counting the one for the Default row, and one lookup afterwards.

Small sheets deserve a check. With 100 rows only row 0 polls, so the dialog opens during the scan only if the delay has already run out by then, for instance because earlier work shared the same flag. A longer scan can open the dialog at most 255 rows later than it does now. That is the visible price, and I think it is a fair one for a dialog that is delayed on purpose.

Cancel keeps its meaning. OnCancel only sets quit, and it can run only when messages are pumped, so testing quit on each row is a plain field read that I leave alone. A click waits for the next polled row and then ends the scan on the row after it. The comment in the first scan describes the pumping as if it happened right there, so its wording has to follow the poll into the helper, and what remains at the call should explain when a click takes effect.

The output must not move. The interval governs only the dialog, never the tests that mark a row, so every row is still examined and the same entries land in serializedRows. In the writing loop the null check stays, so a missing SetExpression still skips the binding step just as it does now, and SerializeProperties follows in the same order.

A test should pin down that independence: rows with a height or style at indexes such as 0, 255, 256 and 257 should all yield their target.Get statements, for a sheet parent and for a column header parent alike. It would also be worth checking by hand, on a sheet large enough for the dialog to open, that Cancel still stops the scan and that the window repaints acceptably between polls. If it does not, the interval is the single number to lower.

@@ -217,10 +217,36 @@
         /// every loop below.
         /// </summary>
         private bool quit;
+        /// <summary>
+        /// Number of rows scanned between two updates of the status dialog.
+        /// </summary>
+        private const int ScanStatusInterval = 256;
 
         private void OnCancel(object sender, EventArgs e)
         {
             quit = true;
+        }
+
+        /// <summary>
+        /// Shows or refreshes the status dialog during a row scan. Pumping messages and reading
+        /// the clock cost more than testing a row, so only every ScanStatusInterval-th row does it.
+        /// </summary>
+        private static void UpdateScanStatus(int row, SerializationStatusDialog statusDialog, CancelSerializationFlag cancelFlag)
+        {
+            if ((row % ScanStatusInterval) != 0)
+            {
+                return;
+            }
+            // Once the dialog is visible, DoEvents pumps messages so a Cancel click can reach
+            // OnCancel. The dialog is shown only after the time since Start exceeds ShowAfter.
+            if (statusDialog.Visible)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            else if ((System.DateTime.Now - cancelFlag.Start) > cancelFlag.ShowAfter)
+            {
+                statusDialog.Show();
+            }
         }
 
         public override object Deserialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object codeObject)
@@ -383,17 +409,9 @@
                         statusDialog.Close();
                         return statements;
                     }
-                    // Once the dialog is visible, DoEvents pumps messages so a Cancel click can
-                    // reach OnCancel. The dialog is shown only after the time since flag7.Start
-                    // exceeds ShowAfter.
-                    if (statusDialog.Visible)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    else if ((System.DateTime.Now - flag7.Start) > flag7.ShowAfter)
-                    {
-                        statusDialog.Show();
-                    }
+                    // A Cancel click is handled on the next row that pumps messages, and the
+                    // check above then ends the scan on the row after it.
+                    UpdateScanStatus(j, statusDialog, flag7);
                     // A row is marked if it has any axis property set, a row-level formula, a
                     // direct style, or non-empty row error text when the data model supports error
                     // text.
@@ -413,14 +431,7 @@
                         statusDialog.Close();
                         return statements;
                     }
-                    if (statusDialog.Visible)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    else if ((System.DateTime.Now - flag7.Start) > flag7.ShowAfter)
-                    {
-                        statusDialog.Show();
-                    }
+                    UpdateScanStatus(j, statusDialog, flag7);
                     // Applies the same test as the sheet loop, without the error-text check, and
                     // marks the model row index directly.
                     if (((flag8 && rowAxis.IsPropertySet(j, SheetAxisProperty.Any)) || (flag9 && (((IExpressionSupport) iModel).GetFormula(j, -1) != string.Empty))) || (flag10 && this.HasStyle(styleModel, j, -1)))
@@ -439,14 +450,7 @@
                         statusDialog.Close();
                         return statements;
                     }
-                    if (statusDialog.Visible)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    else if ((System.DateTime.Now - flag7.Start) > flag7.ShowAfter)
-                    {
-                        statusDialog.Show();
-                    }
+                    UpdateScanStatus(j, statusDialog, flag7);
                     // For header and footer parents, the row index is used as is and error text is
                     // not considered.
                     if (((flag8 && rowAxis.IsPropertySet(j, SheetAxisProperty.Any)) || (flag9 && (((IExpressionSupport) iModel).GetFormula(j, -1) != string.Empty))) || (flag10 && this.HasStyle(styleModel, j, -1)))
@@ -458,6 +462,8 @@
             // The Default row is bound to target.Default, and its properties are written before
             // any individual rows, whether or not any row was marked.
             CodeExpression expression2 = new CodePropertyReferenceExpression(targetObject, "Default");
+            // SetExpression is looked up once here and reused for every marked row in the loop
+            // below.
             MethodInfo method = typeof(Microsoft.DotNet.DesignTools.Serialization.CodeDomSerializer).GetMethod("SetExpression", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new System.Type[] { typeof(System.ComponentModel.Design.Serialization.IDesignerSerializationManager), typeof(object), typeof(CodeExpression) }, null);
             if (method != null)
             {
@@ -509,10 +515,9 @@
                 // Each marked row is addressed as target.Get(index), so its property statements
                 // are written against that call.
                 expression2 = new CodeMethodInvokeExpression(targetObject, "Get", new CodeExpression[] { new CodePrimitiveExpression(index) });
-                MethodInfo info2 = typeof(Microsoft.DotNet.DesignTools.Serialization.CodeDomSerializer).GetMethod("SetExpression", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new System.Type[] { typeof(System.ComponentModel.Design.Serialization.IDesignerSerializationManager), typeof(object), typeof(CodeExpression) }, null);
-                if (info2 != null)
-                {
-                    info2.Invoke(this, new object[] { manager, row, expression2 });
+                if (method != null)
+                {
+                    method.Invoke(this, new object[] { manager, row, expression2 });
                 }
                 try
                 {
